The file tests check only part of what they claim. The poster test says posters come back only inside their date window, but every row it inserts has already started, so a poster that has not started yet is never tried. The saved-image test saves the logo once and then tries bad data. It never checks that saving a new image under the same name replaces the old one and gives back a different URL, which is what keeps pages from showing a stale cached logo. Both gaps should be covered by cases in the existing tests.

The poster test serves two images and inserts two rows with the same url, net-poster. net-p1 runs from one day back to one day ahead. net-p0 runs from two days back to one day back. After getPoster, Assert.Single requires exactly one net-poster entry, which excludes the expired row. The test also checks that net-p0.png was never downloaded into Configs.FileDir. So only the end of the window is tested. A filter that compared end_date alone, or that forgot start_date, would pass all of these checks.

To close that gap I add a third row, net-p2, running from one day ahead to two days ahead, and serve its image like the others. I add net-p2.png to the names array, which puts it into the Serve loop and into the finally cleanup that deletes downloaded files from FileDir. That way no extra cleanup code is needed. I give it orderIndex 3 so it does not share an index with the existing rows. The existing delete where url = 'net-poster' removes it as well.

With the extra row, the Assert.Single line becomes the check that matters. Today the call returns one net-poster entry, net-p1, from two rows. With the new row it has to return one entry from three, so a poster that has not started yet makes the assert fail. I also check that net-p2.png does not exist in FileDir, next to the net-p0 check. The comment that says Assert.Single rules out "the expired one" becomes false, so it now names both the expired and the upcoming poster. The comment above the insert now describes all three windows.

The saved-image test saves a red PNG as the logo. It checks that the returned URL matches the local-scheme pattern with a 32-hex-digit query, and reads pixel (1, 1) back through the handler to confirm it is red. It then sends data that is not an image and checks that the failure callback fires and that the logo file still exists. The query is there so that a page sees a new URL when the logo changes. The test never saves a second time, though, so a constant query or an image that is never overwritten would go unnoticed.

The Png helper already takes a colour, and the tests only ever pass red, so a second image is easy to make. After the red check I save Png(Color.Blue) under the same name "logo". The new URL has to match the same pattern and differ from the first one, and the pixel read through Local has to be blue. Comparing pixels instead of bytes follows the existing red check and still holds if the program re-encodes the image when it saves it. I rely on the query changing between two saves of different content. A content hash or a per-save token would both do that, and since the query is probably there for cache busting, that is what I expect.

The bad-data step also gets stronger. Today "the logo from the previous save stays" only means the file exists. A failed save that truncated or replaced the file with garbage would still pass that. After the failure callback I read the blue URL through Local again and require status 200 and a blue pixel, so the previous image really survives. I keep the existing File.Exists assert, and I reuse the same ok and fail callbacks, just as the current code already does across its two saves.

As examples: the first save returns something like .../local/logo/logo.png?<32 hex digits> and the pixel is Color.Red. The second save must return a URL with different hex digits, and pixel (1, 1) must equal Color.Blue.ToArgb(). The bad-data save must leave that same blue result behind. For posters, inserting rows p1, p0 and p2 still has to give exactly one net-poster entry, with remoteImg Backend + "/posters/net-p1.png".

Nothing else in the file changes. The finally block of the image test restores or deletes the logo file whatever colour it last held. The download and ad tests are untouched.

@@ -43,19 +43,20 @@
         [Fact]
         public void PostersInTheirDateWindowComeBackLocalWithTheirImagesDownloaded()
         {
-            string[] names = { "net-p1.png", "net-p0.png" };
+            string[] names = { "net-p1.png", "net-p0.png", "net-p2.png" };
             foreach (string name in names) Serve("posters/" + name, png);
-            // net-p1 runs from yesterday to tomorrow and net-p0 ended yesterday, so only net-p1 is
-            // inside its date window.
+            // net-p1 runs from yesterday to tomorrow, net-p0 ended yesterday and net-p2 starts
+            // tomorrow, so only net-p1 is inside its date window.
             program.Sqlite.ExecuteSql("insert into poster (img, change_time, orderIndex, url, start_date, end_date) values "
                 + "('" + Backend + "/posters/net-p1.png', 1, 1, 'net-poster', datetime('now', 'localtime', '-1 day'), datetime('now', 'localtime', '+1 day')), "
-                + "('" + Backend + "/posters/net-p0.png', 1, 2, 'net-poster', datetime('now', 'localtime', '-2 day'), datetime('now', 'localtime', '-1 day'))");
+                + "('" + Backend + "/posters/net-p0.png', 1, 2, 'net-poster', datetime('now', 'localtime', '-2 day'), datetime('now', 'localtime', '-1 day')), "
+                + "('" + Backend + "/posters/net-p2.png', 1, 3, 'net-poster', datetime('now', 'localtime', '+1 day'), datetime('now', 'localtime', '+2 day'))");
             try
             {
                 var done = new Callback();
                 program.External.getPoster(done);
                 // Assert.Single fails unless exactly one poster with url net-poster comes back,
-                // which rules out the expired one.
+                // which rules out both the expired and the upcoming one.
                 Poster poster = Assert.Single(JsonConvert.DeserializeObject<List<Poster>>((string)done.Next()[0]), p => p.url == "net-poster");
                 Assert.Equal(Backend + "/posters/net-p1.png", poster.remoteImg);
                 // remoteImg keeps the backend URL while img points under LocalPosterDir, and only
@@ -63,6 +64,7 @@
                 Assert.Equal(Configs.LocalPosterDir + "net-p1.png", poster.img);
                 Assert.Equal(png, File.ReadAllBytes(Path.Combine(Configs.FileDir, "net-p1.png")));
                 Assert.False(File.Exists(Path.Combine(Configs.FileDir, "net-p0.png")));
+                Assert.False(File.Exists(Path.Combine(Configs.FileDir, "net-p2.png")));
                 Assert.Equal(png, Local(poster.img));
             }
             finally
@@ -133,11 +135,25 @@
                 {
                     Assert.Equal(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
                 }
+                // Saving a different image under the same name replaces the logo and hands back a
+                // new query, so a page that cached the old URL loads the new image.
+                program.External.saveImage("logo", "data:image/png;base64," + Convert.ToBase64String(Png(Color.Blue)), ok, fail);
+                string replaced = (string)ok.Next()[0];
+                Assert.Matches(@"^https://www\.posvendor\.example/local/logo/logo\.png\?[0-9a-f]{32}$", replaced);
+                Assert.NotEqual(url, replaced);
+                using (var image = new Bitmap(new MemoryStream(Local(replaced))))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(1, 1).ToArgb());
+                }
                 program.External.saveImage("logo", "data:image/png;base64,bm90IGFuIGltYWdl", ok, fail);
                 // Data that is not a valid image reaches the failure callback, and the logo from
-                // the previous save stays.
+                // the previous save stays, still readable and still blue.
                 Assert.NotNull(fail.Next()[0]);
                 Assert.True(File.Exists(file));
+                using (var image = new Bitmap(new MemoryStream(Local(replaced))))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(1, 1).ToArgb());
+                }
                 // A missing file under local/logo gets status 404 from the handler.
                 Assert.Equal(404, Handle(Configs.Scheme + "://" + Configs.DomainName + "/local/logo/none.png").StatusCode);
             }
